The hub tests only partly cover the downloader. The constructor-configured download is only ever cancelled and never completes. Nothing checks what happens when the destination already holds a larger file, when one downloader is used twice, when several downloads run at once, or when the token is cancelled before the download starts. The tests also leave temp files behind: two tests never delete theirs, and the third deletes it only if every assertion passes. I want these download paths pinned down, and every temp file cleaned up whether a test passes or fails.

Three tests in this class create their destination files with Path.GetTempFileName. DownloadArrivesWholeWithRisingProgress deletes its file with File.Delete on its last line, but only after several assertions. If any of them fails, the exception skips the delete and the file stays in the temp folder. The cancellation test passes a fresh temp file straight into the HttpClientFileDownloader constructor and never deletes it. So does the 404 test, which passes one to StartDownload. Every run of the suite therefore leaves at least two files behind, and more when a download test fails.

The coverage gaps are in the same area. The constructor overload that takes a URL, a destination and "JallaTia" is only ever started with a token that gets cancelled. Nothing shows that this form, when left alone, writes the whole file and raises DownloadCompleted. The only successful download writes into the empty file GetTempFileName creates. That says nothing about a destination that already holds more bytes than the installer. A writer that opens with something like OpenOrCreate instead of truncating would pass that test and still leave a corrupt tail on a real machine with an older, larger download in place.

The downloader is disposable and has an event-based API, so reuse and concurrency matter. The setup probably keeps one downloader around or runs more than one at a time. No test downloads twice with the same instance, and none starts several downloads against the server together. There is also no check for a token that is already cancelled before StartDownload is called. That case should throw an OperationCanceledException of some kind and raise neither ProgressChanged nor DownloadCompleted.

For the cleanup I want one place that owns the temp files instead of try/finally in each test. The class already implements IDisposable, and xUnit builds a fresh instance per test and disposes it afterwards. So I add a list of paths as a field, a small NewTempFile helper that calls Path.GetTempFileName, records the path and returns it, and a loop in Dispose that deletes each recorded path after the server is disposed. File.Delete does not throw for a path that no longer exists. I still catch IOException around each delete, because a handle left open after a failed download must not make Dispose throw and hide the real test failure. In that case the file is left to the system's temp cleanup, and a comment says so.

With the helper in place, the three existing call sites switch from Path.GetTempFileName to NewTempFile. The trailing File.Delete in the progress test goes away, since Dispose now covers it. This removes no check; it only moves cleanup to a place that always runs. The comment above that test's destination says GetTempFileName creates an empty file. That is still true, since NewTempFile calls it, so I reword it to name the helper and keep the point that the download writes over an existing file. The header comment lists what the tests touch, so I add that they create temp files which Dispose deletes.

I considered a using-style wrapper per file, or try/finally inside each test. Both repeat the same three lines in every download test, and both are easy to forget in the next test someone writes. Cleanup in the fixture's Dispose is the form the class already uses for the server, so cleanup lives where the server teardown lives.

The first new test builds the downloader with the three-argument constructor, subscribes to DownloadCompleted and calls StartDownload with CancellationToken.None. It then asserts that the destination bytes equal the installer read from the data folder and that the completion flag is set. This is the same pair of checks the parameterless test makes, applied to the other entry point.

The second new test writes stale content first. It fills a byte array of expected.Length + 4096 bytes with 0xAB and writes it to the destination, then downloads the installer over it with the parameterless downloader. It asserts that FileInfo.Length equals expected.Length and that the full byte content equals the installer. For example, if the installer were 10,000 bytes, the destination would start at 14,096 bytes of 0xAB. A truncating writer leaves exactly 10,000 bytes matching the installer. A non-truncating writer would leave 14,096 bytes: the installer followed by 4,096 bytes of 0xAB. The length assertion fails first there, which makes the cause obvious. No current test can tell these two cases apart, because the only destination it uses starts at zero bytes.

The third new test uses one HttpClientFileDownloader for two downloads in a row into two tracked temp files. It counts DownloadCompleted raises and asserts both files match and the count is exactly 2. A count of 1 would mean the second download silently did nothing or reused a finished state. A count above 2 would mean handlers fire more than once per download.

The fourth new test starts three downloaders at once. It uses Task.WhenAll over StartDownload calls, each into its own destination, and disposes every downloader in a finally so a failed download cannot leak the others' resources. Each of the three files must equal the installer. The comment on Dispose calls the server's loop an accept loop, so it may well handle requests one after another. Even so, the clients only queue, and the test still shows that separate instances do not share or cross-write destination state.

The fifth new test cancels its token source before calling StartDownload on a constructor-configured downloader. It uses Assert.ThrowsAnyAsync with OperationCanceledException, as the existing cancellation test does, because HttpClient commonly reports cancellation as TaskCanceledException. It then asserts that neither the progress flag nor the completion flag was set. This differs from the existing mid-body cancellation: there at least one progress report is required to trigger the cancel, while here none may arrive at all.

All of this uses only the downloader API the file already calls (the two constructors, both StartDownload overloads, the ProgressChanged and DownloadCompleted events), plus the File, FileInfo, Path, Task and CancellationTokenSource types from the standard library. FileInfo comes from System.IO and Task.WhenAll from System.Threading.Tasks, both already imported. Select and ToList come from the existing System.Linq import. No new using directives are needed. No setting or session field is touched beyond what the constructor already sets, so the collection attribute and its reason stay as they are.

The edge case I watch is files held open when Dispose runs. Each test disposes its downloaders inside its own using blocks or a finally, so by the time xUnit disposes the fixture nothing should hold a destination open. The IOException catch is only a safety net. Pinned down at the end: the constructor path completes with the whole file, an existing larger destination is truncated to the installer's exact length, a downloader completes exactly once per download across reuse, concurrent downloads each produce an intact file, a pre-cancelled token raises no events, and no test leaves temp files behind.

@@ -2,7 +2,8 @@
  * Tests the setup's HTTP client and downloader against a real HubServer on loopback. Each test
  * builds a new server on a port the OS picks, and the central API setting is pointed at that
  * server before the client is created. The tests write static Session fields and the application
- * settings. The collection attribute stops xUnit from running them alongside the registry tests.
+ * settings, and create temporary files that Dispose deletes. The collection attribute stops xUnit
+ * from running them alongside the registry tests.
  */
 using ImprovedSetup.Core.Common.CommonTypes.ConnectivityErrorType;
 using ImprovedSetup.Core.Logger.WindowsLogger;
@@ -46,6 +47,11 @@
         private readonly Session session = new Session(null);
         private readonly HubHttpClient hubClient;
 
+        /// <summary>
+        /// Paths handed out by NewTempFile; Dispose deletes them whether or not the test passed.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
         public HubTests()
         {
             // Binding port 0 makes the OS pick a free port, which the finder releases at once for
@@ -67,6 +73,19 @@
         {
             // Closing the listener makes GetContext throw, which ends the server's accept loop.
             server.Dispose();
+            // Deleting the tracked files here runs even when an assertion ended the test early.
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the system's temp cleanup, so that
+                    // Dispose does not hide the test's own failure.
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +106,16 @@
         private static string FingerprintFileContent(string md5)
         {
             return File.ReadAllText(Path.Combine(DataFolder, InstallerName + "." + md5 + ".fingerprint-sha1")).Trim();
+        }
+
+        /// <summary>
+        /// An empty temporary file, recorded so that Dispose deletes it after the test.
+        /// </summary>
+        private string NewTempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
         }
 
         [Fact]
@@ -153,8 +182,8 @@
         [Fact]
         public async Task DownloadArrivesWholeWithRisingProgress()
         {
-            // GetTempFileName creates an empty file, so the download writes over an existing file.
-            string destination = Path.GetTempFileName();
+            // NewTempFile creates an empty file, so the download writes over an existing file.
+            string destination = NewTempFile();
             byte[] expected = File.ReadAllBytes(Path.Combine(DataFolder, InstallerName));
             var progress = new List<double>();
             bool completed = false;
@@ -177,7 +206,6 @@
             // Comparing against a sorted copy checks that progress never falls.
             Assert.Equal(progress.OrderBy(p => p), progress);
             Assert.True(progress.Last() <= 100);
-            File.Delete(destination);
         }
 
         [Fact]
@@ -185,7 +213,7 @@
         {
             bool completed = false;
             using (var tokenSource = new CancellationTokenSource())
-            using (var downloader = new HttpClientFileDownloader(prefix + InstallerName, Path.GetTempFileName(), "JallaTia"))
+            using (var downloader = new HttpClientFileDownloader(prefix + InstallerName, NewTempFile(), "JallaTia"))
             {
                 // Cancelling on the first progress report stops the download partway through the
                 // body. ThrowsAnyAsync also accepts derived types such as TaskCanceledException.
@@ -207,9 +235,113 @@
 
                 // The server's 404 for a missing file is expected to surface as an
                 // HttpRequestException whose message contains the status code.
-                var exception = await Assert.ThrowsAsync<HttpRequestException>(() => downloader.StartDownload(prefix + "missing.msi", Path.GetTempFileName()));
+                var exception = await Assert.ThrowsAsync<HttpRequestException>(() => downloader.StartDownload(prefix + "missing.msi", NewTempFile()));
                 Assert.Contains("404", exception.Message);
             }
+            Assert.False(completed);
+        }
+
+        [Fact]
+        public async Task DownloadConfiguredInTheConstructorArrivesWhole()
+        {
+            string destination = NewTempFile();
+            byte[] expected = File.ReadAllBytes(Path.Combine(DataFolder, InstallerName));
+            bool completed = false;
+            using (var downloader = new HttpClientFileDownloader(prefix + InstallerName, destination, "JallaTia"))
+            {
+                downloader.DownloadCompleted += () => completed = true;
+
+                await downloader.StartDownload(CancellationToken.None);
+            }
+
+            Assert.Equal(expected, File.ReadAllBytes(destination));
+            Assert.True(completed);
+        }
+
+        [Fact]
+        public async Task DownloadOverALargerFileLeavesNoStaleBytes()
+        {
+            string destination = NewTempFile();
+            byte[] expected = File.ReadAllBytes(Path.Combine(DataFolder, InstallerName));
+            // Filling the destination with more bytes than the installer has shows whether the
+            // download truncates the old content or only writes over its start.
+            byte[] stale = new byte[expected.Length + 4096];
+            for (int i = 0; i < stale.Length; i++)
+            {
+                stale[i] = 0xAB;
+            }
+            File.WriteAllBytes(destination, stale);
+
+            using (var downloader = new HttpClientFileDownloader())
+            {
+                await downloader.StartDownload(prefix + InstallerName, destination);
+            }
+
+            Assert.Equal(expected.Length, new FileInfo(destination).Length);
+            Assert.Equal(expected, File.ReadAllBytes(destination));
+        }
+
+        [Fact]
+        public async Task OneDownloaderServesTwoDownloadsInARow()
+        {
+            byte[] expected = File.ReadAllBytes(Path.Combine(DataFolder, InstallerName));
+            string first = NewTempFile();
+            string second = NewTempFile();
+            int completions = 0;
+            using (var downloader = new HttpClientFileDownloader())
+            {
+                downloader.DownloadCompleted += () => completions++;
+
+                await downloader.StartDownload(prefix + InstallerName, first);
+                await downloader.StartDownload(prefix + InstallerName, second);
+            }
+
+            Assert.Equal(expected, File.ReadAllBytes(first));
+            Assert.Equal(expected, File.ReadAllBytes(second));
+            // Each download is expected to report completion exactly once.
+            Assert.Equal(2, completions);
+        }
+
+        [Fact]
+        public async Task ConcurrentDownloadsWriteSeparateWholeFiles()
+        {
+            byte[] expected = File.ReadAllBytes(Path.Combine(DataFolder, InstallerName));
+            string[] destinations = { NewTempFile(), NewTempFile(), NewTempFile() };
+            var downloaders = destinations.Select(destination => new HttpClientFileDownloader()).ToList();
+            try
+            {
+                await Task.WhenAll(downloaders.Select((downloader, i) => downloader.StartDownload(prefix + InstallerName, destinations[i])));
+            }
+            finally
+            {
+                foreach (var downloader in downloaders)
+                {
+                    downloader.Dispose();
+                }
+            }
+
+            foreach (string destination in destinations)
+            {
+                Assert.Equal(expected, File.ReadAllBytes(destination));
+            }
+        }
+
+        [Fact]
+        public async Task DownloadWithAnAlreadyCancelledTokenRaisesNoEvents()
+        {
+            bool progressed = false;
+            bool completed = false;
+            using (var tokenSource = new CancellationTokenSource())
+            using (var downloader = new HttpClientFileDownloader(prefix + InstallerName, NewTempFile(), "JallaTia"))
+            {
+                // Unlike the mid-body cancellation, no progress report may arrive at all here.
+                tokenSource.Cancel();
+                downloader.ProgressChanged += (sender, e) => progressed = true;
+                downloader.DownloadCompleted += () => completed = true;
+
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => downloader.StartDownload(tokenSource.Token));
+            }
+            Assert.False(progressed);
             Assert.False(completed);
         }
     }
